The gas-suit familiar can only send its cloud up, down, left or right. When its target stands well off those lines, the cloud travels past the enemy and the attack is wasted. Designers should be able to let a given familiar shoot along the four diagonals as well, and to tune how far off axis an enemy must be before a diagonal is chosen. This should be opt-in from the inspector, so that existing familiars shoot exactly as they do today. The familiar's facing and attack animation should keep their four directions, and a diagonal cloud should start just as far from the familiar as a straight one.

The familiar attacks in two steps. When it decides to shoot, it compares the horizontal and vertical distance to the enemy, keeps the dominant axis, and stores a HeroMerchantController.Direction under SHOOT_DIRECTION_KEY. Later the attack animation calls ShootProjectile, which reads that value back, turns it into a vector with TranslateDirectionEnumToVector, and uses the vector twice: once to place the cloud and once as the cloud's movementDirection. The enum is therefore the only aiming information that survives from the decision to the spawn, and the header comment says it covers four cardinal directions.

That is fine when the enemy is nearly level with the familiar or nearly straight above or below it. It is poor towards the corners. With an enemy at offset (4, -3), the horizontal part is larger, so the result is Right. With the default spawnOffset of 2, the cloud appears two units to the right and is told to travel right, along a line that passes three units above the enemy. Whether it still touches depends on the size of the cloud, but the aim itself is clearly off, and nothing in the shot makes up for the discarded vertical distance.

I want a diagonal to be available without disturbing the facing. The animator is driven by an integer direction alongside the enum, and the art behind it presumably has four attack poses. So I keep the dominant-axis choice exactly as it is for the facing, and add a second stored value, a travel vector, under its own key. By default that vector is just the translation of the facing, so the old behaviour falls out of the same path instead of needing a separate branch at spawn time.

The choice between straight and diagonal needs a rule. I compare the smaller absolute offset with the larger one and go diagonal only when the smaller exceeds a set fraction of the larger. A fraction of about 0.41 is the point where the straight line and the diagonal are equally far in angle from the enemy, so a default of 0.4 is close to simply taking the nearest of eight directions. Exposing the fraction lets a designer make diagonals rarer by raising it, and a value of 1 never produces one, because the smaller offset can never exceed the larger.

For the (4, -3) enemy, the smaller offset is 3 and the limit is 4 times 0.4, or 1.6, so with the option on the cloud goes diagonally right and down. Assuming the cardinal vectors have unit length, the travel vector is about (0.71, -0.71), and the cloud spawns about 1.41 right and 1.41 below, still two units away. Its path now passes roughly 0.7 units from the enemy instead of three. For the (10, -3) example already given in the comment, the limit is 4 and the smaller offset is 3, so the shot stays Right, as it does now. With the option off, both cases stay Right.

The comparison has to treat equality as straight. If the threshold is 0 and the enemy is perfectly level, the smaller offset is 0 and the limit is 0. A strict test the other way round would call that diagonal, and since Mathf.Sign returns 1 for zero, the cloud would drift upwards for no reason. Using less-than-or-equal for the straight case avoids this, and it also covers an enemy standing exactly on the familiar, where both offsets are zero. Once a diagonal is chosen, both offsets are therefore non-zero and both signs mean something.

Length matters too. The raw diagonal (1, -1) is longer than a unit vector, so the cloud would spawn further out and probably move faster, if the effect multiplies movementDirection by a speed. I normalise it and scale it by the length of the cardinal vector, so both kinds of shot share the same magnitude whatever the translation returns.

I considered aiming freely at the enemy. That is simpler arithmetic, but it turns a deliberately coarse attack into a precise one, which is a much larger balance change than filling in the corners. Adding diagonal members to the direction enum is worse: it belongs to HeroMerchantController, and other code probably assumes its present values. Working out the vector inside ShootProjectile from the current target is also tempting, but by then the enemy may have moved or the target may have changed, and the cloud could leave in a direction unrelated to the pose already playing. Deciding both values together keeps them consistent.

ShootProjectile still needs a sensible result when no vector has been stored. It falls back to the vector of the stored direction, which itself falls back to Front, so that path behaves as before. The cloud reports hits through projectileOwner by calling OnProjectileHitEnemy on this component, and neither that assignment nor the method has to change. What still has to be checked is that GasAreaFamiliarEffect accepts a diagonal movementDirection without assuming that one component is zero.

A test should pin down that with the option off, offsets such as (4, -3) and (10, -3) both give the plain Right vector. With it on, the first should give a down-right vector of the same length and the second should remain Right. I would add a level enemy at threshold 0, all four corner signs, and an offset with equal parts at threshold 1, which must stay straight. In each case the facing index should match what the familiar uses today.

@@ -1,7 +1,9 @@
 /*
  * Runs a ranged gas-suit familiar that follows the hero. When an enemy is in sight and the attack
- * is off cooldown, it walks into range and fires a gas cloud in one of four cardinal directions.
- * Attack picks the direction, stores it under SHOOT_DIRECTION_KEY and triggers the animation. The
+ * is off cooldown, it walks into range and fires a gas cloud in one of four cardinal directions,
+ * or also along the diagonals when allowDiagonalShots is set. Attack picks the facing and the
+ * travel vector, stores them under SHOOT_DIRECTION_KEY and SHOOT_VECTOR_KEY and triggers the
+ * animation, which always uses one of the four cardinal facings. The
  * animation then calls ShootProjectile to spawn the cloud, OnProjectileHitEnemy to deal damage,
  * and OnFinishedShooting to choose the next state. ShootProjectile draws from the pool that
  * OnChangeToDungeonArea fills.
@@ -15,7 +17,19 @@
     public GameObject projectilePrefab;
 
     public float spawnOffset = 2;
+
+    [Tooltip("Lets the cloud travel along the four diagonals too. The animation keeps its four facings.")]
+    public bool allowDiagonalShots = false;
+
+    /// <summary>
+    /// A shot goes diagonal when the smaller axis offset to the enemy is more than this fraction of
+    /// the larger one. At 1 no shot is ever diagonal.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float diagonalShotThreshold = 0.4f;
+
     protected const string SHOOT_DIRECTION_KEY = "shootDirection";
+    protected const string SHOOT_VECTOR_KEY = "shootVector";
 
     /// <summary>
     /// The pool key is built from the prefab name, so familiars that use the same prefab share one
@@ -174,7 +188,8 @@
         float familiarY = transform.position.y;
 
         // Uses the same dominant-axis rule as SetWalkingDirection, with Back for up and Front for
-        // down. For example, an enemy at offset (10, -3) gives Right and index 1.
+        // down. For example, an enemy at offset (10, -3) gives Right and index 1. This is the
+        // facing only; GetShootVector decides where the cloud travels.
         if (Mathf.Abs(desiredX - familiarX) > Mathf.Abs(desiredY - familiarY)) {
             if (desiredX > familiarX) {
                 shootDirection = HeroMerchantController.Direction.Right;
@@ -193,7 +208,13 @@
             }
         }
 
+        // Both values are fixed here, so the cloud matches the facing of the animation that
+        // spawns it even if the enemy moves in the meantime.
+        Vector2 enemyOffset = new Vector2(desiredX - familiarX, desiredY - familiarY);
+        Vector2 shootVector = GetShootVector(shootDirection, enemyOffset);
+
         SetData(SHOOT_DIRECTION_KEY, shootDirection);
+        SetData(SHOOT_VECTOR_KEY, shootVector);
         Debug.Log($"ShootToEnemy - shootingDirection: {shootingDirection}");
         Debug.Log($"ShootToEnemy - shootDirection: {shootDirection}");
 
@@ -203,22 +224,48 @@
         animator.SetTrigger("Attack");
     }
 
+    /// <summary>
+    /// Returns the vector the cloud travels along: the one for the facing, or the diagonal toward
+    /// the enemy when diagonal shots are allowed and the enemy is far enough off axis.
+    /// </summary>
+    private Vector2 GetShootVector(HeroMerchantController.Direction shootDirection, Vector2 enemyOffset) {
+        Vector2 facingVector = TranslateDirectionEnumToVector(shootDirection);
+        if (!allowDiagonalShots) {
+            return facingVector;
+        }
+
+        float absX = Mathf.Abs(enemyOffset.x);
+        float absY = Mathf.Abs(enemyOffset.y);
+
+        // Equality counts as straight, so past this point neither offset is zero and both signs
+        // are meaningful.
+        if (Mathf.Min(absX, absY) <= Mathf.Max(absX, absY) * diagonalShotThreshold) {
+            return facingVector;
+        }
+
+        // Keeps the length of the facing vector, so diagonal clouds spawn at the same distance.
+        Vector2 diagonal = new Vector2(Mathf.Sign(enemyOffset.x), Mathf.Sign(enemyOffset.y));
+        return diagonal.normalized * facingVector.magnitude;
+    }
+
     public void ShootProjectile() {
         Enemy enemy = GetTargetedEnemy();
 
-        // Falls back to Front if no direction was stored.
+        // Falls back to Front if no direction was stored, and to the vector for the direction if
+        // no vector was stored.
         HeroMerchantController.Direction shootDirection = GetData(SHOOT_DIRECTION_KEY, HeroMerchantController.Direction.Front);
+        Vector2 facingVector = TranslateDirectionEnumToVector(shootDirection);
+        Vector2 shootVector = GetData(SHOOT_VECTOR_KEY, facingVector);
 
         GameObject projectileGO = DungeonManager.Instance.poolManager.GetObject(projectilePooledName, true);
         projectileGO.transform.SetParent(CurrentDungeonRoom.transform);
-        // The cloud spawns spawnOffset units from the familiar along the vector for the stored
-        // direction.
-        projectileGO.transform.position = transform.position + (Vector3)TranslateDirectionEnumToVector(shootDirection) * spawnOffset;
+        // The cloud spawns spawnOffset units from the familiar along the stored vector.
+        projectileGO.transform.position = transform.position + (Vector3)shootVector * spawnOffset;
         projectileGO.transform.rotation = Quaternion.identity;
         projectileGO.transform.localScale = transform.localScale;
 
         GasAreaFamiliarEffect gasArea = projectileGO.GetComponent<GasAreaFamiliarEffect>();
-        gasArea.movementDirection = TranslateDirectionEnumToVector(shootDirection);
+        gasArea.movementDirection = shootVector;
         gasArea.projectileOwner = this.gameObject;
     }
 
